Line wrapping is what puts every tutorial hint on screen, yet it is barely pinned down. Three literal examples cover it. The air strike test compares the panel text with the wrapper's own output, so a wrapper that dropped or split a word would still pass. The battle tests flatten line breaks before comparing, so a break in the wrong place goes unnoticed. Every hint the tutorials type should be checked at several widths: words kept whole and in order, lines filled as far as the width allows. The air strike and final battle hints should also get exact expected layouts.

Today the wrapping rules rest on three assertions in TextWrapsIntoLinesOfTheWidthKeepingWordsWhole. Drive at width 24 gives "Use Joystick to maneuvre\ntank along the arrow\ntrail". "Go Supercalifragilistic now" at width 10 puts the long word on a line of its own. A run of trailing spaces is dropped. Everything else about ResolveTextSize is tested only indirectly, and those indirect checks are weak.

The air strike test is the clearest case. It asserts that t.TutorialText.text equals Constants.ResolveTextSize of the surrounded sentence at width 24. Both sides of that comparison come from the wrapper. If the wrapper lost the word "Use", or broke "Airstrike" across two lines, the expected value would change in the same way and the test would still pass. That check proves the tutorial routes its text through the wrapper. It says nothing about whether the result is right.

The battle states have a similar blind spot, on purpose. The step recorder replaces every newline with a space before comparing against one-line constants such as Last. That keeps the state strings readable and independent of line breaks. It also means a hint broken after the wrong word, or wrapped one word short of the width, is invisible there. The only guard against that is the Drive example.

I see two options. I could add a handful more literal examples, or I could state the rules once and apply them to every hint the file already knows. Literal examples are exact but cover only what I choose to write out. The rules scale to every hint and every width. I want both: a checker for the rules, run over all hints at several widths, plus two more fully written-out layouts so the exact output stays pinned for the texts players see most.

The rules follow from what the existing examples and comments already say. First, joining the lines with single spaces gives back the original text. The Drive and "Go" examples both do this, and the battle comparisons rely on it. It also means no word is dropped, split or reordered, and no line has a stray space at either end, because that would give a double space after joining. Second, a line is longer than the width only when it is a single word, as with "Supercalifragilistic" at 10. Third, the wrapping is greedy. For every pair of neighbouring lines, the first line plus a space plus the first word of the next line is wider than the width. The Drive comment already states this for "trail": 20 + 1 + 5 = 26, which passes 24. I also require every line to be non-empty, so the wrapper never emits an empty line.

These rules are checked by one static helper placed beside On and Near, in the same spirit as those helpers. It splits the wrapped text on '\n'. It asserts the join, then loops over the lines, putting the hint, the offending line or the pair into each failure message so a broken hint is easy to find. For the single-word test I use string.Contains with a one-character string rather than the char overload, to stay on the most widely available API.

To run the rules over every hint, the hints need to exist as names. Drive through Last are already constants. The enemy-tank and soldier hints are written inline in the GamePlayTutorial expectations, and the surrounded sentence is inline in the air strike test. I lift those three into constants next to the others and collect all ten into one static array. The two tests that used the literals then refer to the constants. Their expected strings are unchanged, so those checks keep exactly their present strength.

The new test is a Theory over widths 8, 10, 24 and 40, looping over the array. Width 24 is the one the air strike tutorial uses. Widths 8 and 10 force words such as "eliminate", "Airstrike" and "rightwards" to meet or pass the width, so the single-word and exact-fit paths get exercised. Width 40 checks the wide case. In the same test, every hint wrapped at its own length plus the width must come back unchanged on one line. That follows from the greedy rule and guards against a wrapper that breaks when it does not need to.

Working the surrounded sentence through at 24 shows what the exact layout must be. "You have been surrounded" is 3+1+4+1+4+1+10 = 24 characters, so it fills the first line exactly. "by Enemies. Use" is 15, and adding " Airstrike" makes 25, so the line breaks there. "Airstrike Button to" is 19, and adding " attack" makes 26. "attack Enemies from air" is 23. So the result is "You have been surrounded\nby Enemies. Use\nAirstrike Button to\nattack Enemies from air". Under the present lines this layout is never stated; the air strike test would accept any output of the wrapper.

Last at 24 is a good second example because it ends on a line of exactly the width. "Great Soldier! Now" is 18, and adding " Eliminate" makes 28. "Eliminate the incoming" is 22, and adding " tank" makes 27. "tank as well by aiming" is 22, and adding " and" makes 26. "and hiting Firing Button" is 3+1+6+1+6+1+6 = 24. So the expected text is "Great Soldier! Now\nEliminate the incoming\ntank as well by aiming\nand hiting Firing Button".

I also add a few boundary cases to the existing wrapping test. "Use Joystick to maneuvre" is exactly 24 characters and already the first line of Drive, so wrapping it alone at 24 must return it unchanged. A shorter text such as "Great! Hit Zoom" must come back untouched. Two over-wide words must each take their own line, giving "Supercalifragilistic\nSupercalifragilistic" at width 10. At width 1, "Go now" must still break at the space and keep both words whole. Each of these follows from the rules above rather than from a new assumption.

I deliberately do not assert what happens with doubled spaces inside a text, leading spaces or an empty string. Nothing in the current checks says how those should behave, and none of the hints contains them. The trailing-space case stays as it is, and the checker is never applied to it, because there the output is meant to differ from the input.

No existing assertion is dropped or loosened. The air strike test still compares the panel with ResolveTextSize at 24, and now the exact layout is pinned separately. The battle expectations read the same after the constants replace the literals. Dispose still checks the log after the Theory cases like any other test, and the new cases create no scene objects.

@@ -29,6 +29,13 @@
         TurnRight = "Move the joystick rightwards to rotate turret to its right", Aim = "Aim and hit fire button to eliminate enemy",
         Zoom = "Great! Hit Zoom button to target farther enemies", ZoomOut = "Great! Now Hit Zoom button again to zoom out",
         Last = "Great Soldier! Now Eliminate the incoming tank as well by aiming and hiting Firing Button";
+    // The other battle hints and the air strike hint, typed the same way.
+    const string Enemy = "Great ! There is a enemy tank ready to attack. Destroy it !", Soldier = "Great ! There is a soldier standing. Kill it",
+        Surrounded = "You have been surrounded by Enemies. Use Airstrike Button to attack Enemies from air";
+    /// <summary>
+    /// Every hint above, for the wrapping checks.
+    /// </summary>
+    static readonly string[] Hints = { Drive, TurnLeft, TurnRight, Aim, Zoom, ZoomOut, Last, Enemy, Soldier, Surrounded };
     // States the versions share: turn right to Tank2, fire at it, zoom out.
     const string RightStep = TurnRight + " | Movement LeftRotation | ButtonFire Right TurretMonitor", AimStep = Aim + " | Movement Rotation | ButtonFire FireButton",
         ZoomOutStep = ZoomOut + " | Movement Rotation | ButtonFire ButtonZoom ZoomButton ZoomArrow";
@@ -83,6 +90,24 @@
     /// Allows 0.05 units of error and puts the actual vector in the failure message.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.05f, actual.ToString());
+
+    /// <summary>
+    /// Checks the rules every wrapped hint must follow: the lines joined with spaces give back the
+    /// text, no line is empty, a line passes the width only when it is a single word, and no line
+    /// could have taken the first word of the next one.
+    /// </summary>
+    static void Wrapped(string text, int width)
+    {
+        string[] lines = Constants.ResolveTextSize(text, width).Split('\n');
+        Assert.Equal(text, string.Join(" ", lines));
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Assert.True(lines[i].Length > 0, text);
+            Assert.True(lines[i].Length <= width || !lines[i].Contains(" "), lines[i]);
+            if (i + 1 < lines.Length)
+                Assert.True(lines[i].Length + 1 + lines[i + 1].Split(' ')[0].Length > width, lines[i] + " | " + lines[i + 1]);
+        }
+    }
 
     // The battle level (Tank1 ahead left, Tank2 right, Tank3 later, hints hidden), played as the player
     // does; returns after each step the typed text, the Halt flags set and the hints shown.
@@ -175,10 +200,10 @@
         // out, and the final hint with the buttons left on.
         Assert.Equal(new[] {
             TurnLeft + " | Movement RightRotation | Left TurretMonitor",
-            "Great ! There is a enemy tank ready to attack. Destroy it ! | Movement Rotation RightRotation | ButtonFire",
+            Enemy + " | Movement Rotation RightRotation | ButtonFire",
             Zoom + " | Movement Rotation RightRotation | ButtonFire ButtonZoom ZoomButton ZoomArrow",
             RightStep,
-            "Great ! There is a soldier standing. Kill it | Movement Rotation | ButtonFire FireButton",
+            Soldier + " | Movement Rotation | ButtonFire FireButton",
             ZoomOutStep,
             Last + " |  | ButtonFire ButtonZoom" }, PlayBattle<Tank3DGamePlayTutorial>(true));
         Assert.Equal(new[] { Tank1, Zoomed, Tank2, Tank3, Result }, GAManager.DesignEvents);
@@ -437,7 +462,7 @@
         Host.Seconds(5);
         // Compared with the wrapped form at width 24, so the check does not depend on where the
         // lines break.
-        Assert.Equal(Constants.ResolveTextSize("You have been surrounded by Enemies. Use Airstrike Button to attack Enemies from air", 24), t.TutorialText.text);
+        Assert.Equal(Constants.ResolveTextSize(Surrounded, 24), t.TutorialText.text);
         Assert.Equal("100000000", shown());
         Near(new Vector3(0, 20, 60), t.cam.transform.position);
         Host.Seconds(3.2f);
@@ -519,5 +544,35 @@
         Assert.Equal("Use Joystick to maneuvre\ntank along the arrow\ntrail", Constants.ResolveTextSize(Drive, 24));
         Assert.Equal("Go\nSupercalifragilistic\nnow", Constants.ResolveTextSize("Go Supercalifragilistic now", 10));
         Assert.Equal("Use Airstrike", Constants.ResolveTextSize("Use Airstrike      ", 24));
+        // A text no longer than the width comes back unchanged, even at exactly the width.
+        Assert.Equal("Use Joystick to maneuvre", Constants.ResolveTextSize("Use Joystick to maneuvre", 24));
+        Assert.Equal("Great! Hit Zoom", Constants.ResolveTextSize("Great! Hit Zoom", 24));
+        // Two words wider than the width each take a line of their own, and a width of one still
+        // breaks only at spaces.
+        Assert.Equal("Supercalifragilistic\nSupercalifragilistic", Constants.ResolveTextSize("Supercalifragilistic Supercalifragilistic", 10));
+        Assert.Equal("Go\nnow", Constants.ResolveTextSize("Go now", 1));
+        // The air strike panel: the first line fills all 24 characters, and " Airstrike" would
+        // take the second line to 25.
+        Assert.Equal("You have been surrounded\nby Enemies. Use\nAirstrike Button to\nattack Enemies from air", Constants.ResolveTextSize(Surrounded, 24));
+        // The last battle hint ends on a line of exactly 24 characters.
+        Assert.Equal("Great Soldier! Now\nEliminate the incoming\ntank as well by aiming\nand hiting Firing Button", Constants.ResolveTextSize(Last, 24));
+    }
+
+    /// <summary>
+    /// Every hint the tutorials type, wrapped at narrow, usual and wide widths, keeps its words
+    /// whole and in order and fills each line as far as the width allows.
+    /// </summary>
+    [Theory]
+    [InlineData(8)]
+    [InlineData(10)]
+    [InlineData(24)]
+    [InlineData(40)]
+    public void EveryHintWrapsWithoutLosingOrSplittingWords(int width)
+    {
+        foreach (string hint in Hints)
+            Wrapped(hint, width);
+        // A width longer than the hint leaves it on one line.
+        foreach (string hint in Hints)
+            Assert.Equal(hint, Constants.ResolveTextSize(hint, hint.Length + width));
     }
 }
